When the multimedia timer cannot be started, nobody finds out. If the resolution request or the event registration fails, Enabled still reads true and SetExpireMs still returns 0. A caller then waits for IsExpired, which never becomes true. A failed registration also leaves the raised timer resolution in place for good, because the later disable skips the cleanup.

What is wanted:
- SetExpireMs reports a failed start with its own return value, distinct from the zero-time error, and leaves the timer disabled.
- Callers that switch Enabled directly can ask whether a native timer is actually registered.
- A failed start does not leave the resolution raised.

Right now UpdateTimerEvent, when Enabled turns true with a non-zero Interval, first kills any leftover event. It then calls timeBeginPeriod(Resolution) and, only if that returns 0, stores the result of timeSetEvent in timerID. Nothing looks at what timeSetEvent returns. Its own doc comment says 0 means failure. If timeBeginPeriod fails, timeSetEvent is never called and nothing records that either. Enabled has already been set to true by then, so the component claims to be running while no native event exists.

The failure path also leaks. When timeBeginPeriod succeeds but timeSetEvent returns 0, timerID ends up 0. On the next disable, the else branch only calls timeKillEvent and timeEndPeriod when timerID != 0, so it skips both. The timeBeginPeriod call is never balanced, and the system timer resolution stays raised for the rest of the process.

SetExpireMs inherits the problem. It sets Interval, sets Enabled = true, hooks Expire and returns 0 regardless of the outcome. The Modbus RTU client uses it as a receive timeout and polls IsExpired. After a failed start that flag can never become true, and the caller has been told everything is fine.

I want three things. First, a read-only IsStarted property that simply reports timerID != 0, so the state comes from the one field that is really tied to the native event. Second, SetExpireMs returns 2 when the start fails. 1 keeps its meaning of a zero expiry time, and the header comment that lists the return codes gets the new value. Third, UpdateTimerEvent calls timeEndPeriod(Resolution) right after a timeSetEvent that returns 0, so the period is never left open.

I also reset timerID to 0 right after the kill of a leftover event. Otherwise a subsequent timeBeginPeriod failure would leave a stale id there, and IsStarted would report true. I considered making the Enabled setter itself flip back to false on failure. That would change what callers that set Enabled directly observe, and a property setter that silently refuses a value is surprising. A separate query plus a return code from SetExpireMs is less invasive. SetExpireMs does set Enabled back to false itself on failure, so its caller ends up with a consistent state. Because timerID is 0 at that point, the disable does no native work.

Design mode needs care. UpdateTimerEvent does nothing there, so timerID stays 0 even though nothing failed. The check in SetExpireMs is therefore `!DesignMode && !IsStarted`, and design-time behaviour keeps returning 0. The IsStarted doc states two more cases. A one-shot timer still counts as registered after it fires, until Enabled goes false. In design mode it is always false.

There is also an ordering issue. An Expire left over from an earlier SetExpireMs that never fired stays in Tick. If the new timer fired before the IsStarted check, that stale Expire could disable it and make the check report a false failure. So I move `Tick -= Expire` ahead of `Enabled = true`. After the check succeeds, only `Tick += Expire` remains, and there is still exactly one copy, as the existing comment promises. On failure, Expire is not left hooked at all.

Examples. SetExpireMs(100) on a normal machine: timeBeginPeriod returns 0 and timeSetEvent returns a non-zero id. IsStarted is true, the call returns 0 as before, and IsExpired turns true after about 100 ms. SetExpireMs(0) still returns 1 with Enabled false. SetExpireMs(500) where timeSetEvent returns 0: today it returns 0 and leaves the period begun. After the change, timeEndPeriod is called immediately, Enabled goes back to false, and it returns 2. The existing Modbus caller ignores the return value, so it behaves exactly as before. It should probably check the value later. A test should pin down that a successful SetExpireMs leaves IsStarted true until expiry and false afterwards. It should also check that Enabled = false always yields IsStarted false, and that the 0 and 1 results stay as they are.

@@ -141,6 +141,17 @@
         [Category("表示")]
         public bool IsExpired { get; private set; }
 
+        /// <summary>
+        /// True while a native timer event is registered: from a successful start until Enabled is
+        /// switched off. Stays false when Enabled is true but timeBeginPeriod or timeSetEvent
+        /// failed, and always in design mode. A one-shot timer stays registered after it fires
+        /// until Enabled is switched off.
+        /// </summary>
+        [Browsable(false)]
+        [Description("ネイティブのタイマイベントが登録されているかどうかです。")]
+        [Category("表示")]
+        public bool IsStarted { get { return timerID != 0; } }
+
         #endregion
         //コンストラクタ
         public MmTimer()
@@ -205,7 +216,7 @@
                 if (Enabled && Interval > 0)
                 {
                     //＋既に設定があるなら先に解除する
-                    if (timerID != 0) { UnsafeNativeMethods.timeKillEvent(timerID); }
+                    if (timerID != 0) { UnsafeNativeMethods.timeKillEvent(timerID); timerID = 0; }
                     //マルチメディアタイマの精度設定
                     if (0 == UnsafeNativeMethods.timeBeginPeriod(Resolution))
                     {
@@ -213,6 +224,9 @@
                         UInt32 userCtx = 0;
                         //イベント生成
                         timerID = UnsafeNativeMethods.timeSetEvent(Interval, Resolution, teHandler, ref userCtx, TimePeriodic);
+                        // A failed registration leaves timerID at 0, so the disable branch would
+                        // skip timeEndPeriod; end the period here instead.
+                        if (timerID == 0) { UnsafeNativeMethods.timeEndPeriod(Resolution); }
                     }
                 }
                 else
@@ -352,12 +366,13 @@
         //*****************************************
         //引数　
         //　uint ms:満了時間経過されるミリ秒
-        //戻り値　正常(0),エラー(1)
+        //戻り値　正常(0),エラー(1),タイマ開始失敗(2)
         //*****************************************
         public int SetExpireMs(uint ms)
         {
             // Because ms is unsigned, ms <= 0 matches only 0, and only then is 1 returned without
-            // starting the timer. In both cases the timer has already been disabled and IsExpired
+            // starting the timer. If the native timer cannot be started, 2 is returned and Enabled
+            // is set back to false. In every case the timer has first been disabled and IsExpired
             // cleared.
             int ret = 0;
             //満了時間を設定する前に、有効にされているタイマを停止(処理を止めるなどをしたいから)
@@ -370,14 +385,24 @@
             {
                 //何ミリ秒に一回 Tick イベントを発生させるか？
                 Interval = ms;
+                // Removing Expire before starting keeps a stale copy from stopping the new timer,
+                // and adding it only after a successful start keeps exactly one copy in Tick.
+                Tick -= Expire;
                 //満了時間を考慮して 満了時間に一回満了した時の処理を実行するよう設定する
                 Enabled = true;
-                // Removing Expire before adding it keeps exactly one copy in Tick across repeated
-                // calls. Example: SetExpireMs(500) with the default one-shot TimePeriodic starts
-                // the timer; after 500 ms TimerProc sets IsExpired and invokes Tick, and Expire
-                // then disables the timer.
-                Tick -= Expire;
-                Tick += Expire;
+                if (!DesignMode && !IsStarted)
+                {
+                    // タイマを開始できなかったので無効に戻す
+                    Enabled = false;
+                    ret = 2;
+                }
+                else
+                {
+                    // Example: SetExpireMs(500) with the default one-shot TimePeriodic starts the
+                    // timer; after 500 ms TimerProc sets IsExpired and invokes Tick, and Expire
+                    // then disables the timer.
+                    Tick += Expire;
+                }
             }
 
             return ret;
